On the stock board only the Change and ChangePercent cells are colored. The last price, open, high, low and the bid and offer prices are all drawn in the default color, so a reader cannot see at a glance which side of the reference a quote is on, or that it has hit a limit. Color those prices against the row's own Reference, Ceiling and Floor: green above, red below, black when equal, purple at the ceiling and blue at the floor. Trade and order volumes should match their price. Cells with no usable price or reference keep their default color.

SetBoardStyle today does one thing: it parses the Change or ChangePercent value and hands it to GetColor with a fixed reference of "0". The header comment says the same, that these two columns are colored by the sign of their value and every other column is left alone. For a stock board that leaves out the part people read most, which is where each quoted price stands against the day's reference and its limits.

GetColor already hints at what is wanted. It takes a ceilingValue and a floorValue, yet its body never looks at either one; only the reference decides between green, red and black. The single call here passes 0 for both. So the rule has room for the limits in its signature but not in its behavior, and completing that rule is more natural than building a second one beside it.

The numbers the rule needs live in the same row. A RowCellStyle handler receives only the current cell's value, so for a price cell I have to ask the view for the Reference, Ceiling and Floor values at the same row handle. The sender of this event should be the GridView itself, so casting it gives me that access without changing the public signature that event subscriptions depend on. If something other than a GridView is passed, the cast gives null and price cells simply keep their color, while the Change columns work as they do now.

I consider reusing GetCellForeColor to let a volume cell copy the fore color of its price cell. That reads the appearance the view has computed for a cell, and doing it while the view is in the middle of computing appearances makes the result depend on drawing order, and probably on whether the price column is on screen. Working out the color from the price value itself gives the same answer for both cells regardless of order, so I prefer it.

The order of tests inside GetColor matters. I keep the comparison with the reference as the outer decision and look at the limits only within each branch. A price above the reference that has reached the ceiling gets the ceiling color, and a price below it that has reached the floor gets the floor color. If a very cheap stock has a ceiling equal to its reference, a price at that level is still unchanged and stays black, which would go wrong if the ceiling were tested first.

A limit of 0 has to mean that the limit is not known. The Change call passes 0 for both limits, and without that rule a change of 1.5 would count as being at or above a ceiling of 0. With it, 1.5 is still green, -0.2 is still red and 0 is still black. The same meaning suits a row whose Ceiling or Floor is empty: the price falls back to plain green or red.

The reference parameter is a string today, which GetColor parses on every call. Once the reference comes from the row it has to be parsed and checked before I decide to color at all, so passing it on as a double is simpler. The method is private, so the only call to adapt is the one in SetBoardStyle, where "0" becomes 0. The black fallback for a reference that does not parse disappears with the string, and nothing reaches it now, since "0" always parses.

Zero prices need a decision. An order-book level with no order probably carries a price of 0 or an empty value. Compared naively, 0 is below any reference and below any floor, so an empty level would light up in the floor color. I treat a price that is missing, does not parse or is not positive as no price and leave the cell alone. The same test applies to the reference, because without one there is nothing to compare with.

Take a row with Reference 25300, Ceiling 27050 and Floor 23550. Under the present code a ClosePrice of 25800 gets no color from this handler, and neither does a ClosePrice of 27050. Under the new code 25800 is green, 27050 is purple, 23550 is blue and 25300 is black. If the BidPrice1 in that row is 0, both BidPrice1 and BidVol1 keep the default color.

The comparison uses raw values, whereas SetColumnDisplayText divides prices by 1000 and shows one decimal. With a reference of 25300, a price of 25310 is displayed as "25.3" just like the reference, yet it turns green. I think that is right, because the price really is up, but it can look like a mistake on screen, so the scaling comment should say so. Rounding before comparing would hide real moves.

For the volumes I need to know which price each belongs to. The names pair up regularly: CloseVol with ClosePrice, OfferVol1 with OfferPrice1, and so on. I still list the accepted fields explicitly, so that totals and foreign trading figures, which have no single price, never pick up a color by accident. The Reference, Ceiling and Floor columns are also outside the list and stay in the default color, since they are the yardstick and not a quote.

A layout may not define all three yardstick columns. Looking the column up first and treating a missing one as no value keeps the handler from running into its catch block, and so writing to the log, for every painted cell. A column that exists but is hidden still gives its value, so hiding Ceiling should not take the limit color away.

One thing remains to be checked in the running program: when only Reference, Ceiling or Floor changes, the other cells in the row have to be redrawn for their colors to follow. The grid probably repaints the whole row when its data source reports a change, but that depends on how the board feeds its rows.

Tests should pin down the table of outcomes for one row: above, below, equal, at the ceiling, at the floor, and a zero price. They should add a row with no reference, a row with a reference but no limits, a ceiling equal to the reference, and a volume cell matching its price cell. The three Change outcomes deserve a case each as well, because the up and down ones now pass through the branches that test the limits.

@@ -1,9 +1,10 @@
 /*
  * Formats stock-board cells in a DevExpress grid through two handlers that a view's events call.
- * SetBoardStyle colors the Change and ChangePercent cells by the sign of their value.
+ * SetBoardStyle colors the Change and ChangePercent cells by the sign of their value, and the price
+ * cells with their volumes by where the price stands against the row's Reference, Ceiling and Floor.
  * SetColumnDisplayText rescales raw price and volume numbers into display text. Both handlers work
- * from the cell value's string form, leave every other column alone, and log and swallow any
- * exception so that one bad value cannot stop grid painting. GetColor holds the sign rule, and the
+ * from the string form of the values, leave every other column alone, and log and swallow any
+ * exception so that one bad value cannot stop grid painting. GetColor holds the color rule, and the
  * private helpers read back the appearance a GridView has computed for a given cell.
  */
 using System;
@@ -20,9 +21,14 @@
 {
     public static class GridStyle
     {
+        // Colors for a price that has reached one of the row's limits.
+        private static readonly Color CeilingColor = Color.Purple;
+        private static readonly Color FloorColor = Color.Blue;
+
         /// <summary>
         /// Handler for a view's RowCellStyle event: it only sets the fore color on the current
-        /// cell's appearance and never changes the value.
+        /// cell's appearance and never changes the value. Price and volume cells are colored only
+        /// when the sender is the GridView that holds the row.
         /// </summary>
         public static void SetBoardStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -47,12 +53,15 @@
                         // that does not parse keeps the default color.
                         if (double.TryParse(e.CellValue.ToString(), out value))
                         {
-                            // The reference is fixed at "0", so a change of 1.5 turns green, -0.2
-                            // turns red and exactly 0 stays black; the scaling in
-                            // SetColumnDisplayText keeps the sign, so the color agrees with the
-                            // Change text shown.
-                            e.Appearance.ForeColor = GetColor(value, 0, 0, "0");
-                        }
+                            // The reference is fixed at 0 and no limits are given, so a change of
+                            // 1.5 turns green, -0.2 turns red and exactly 0 stays black; the
+                            // scaling in SetColumnDisplayText keeps the sign, so the color agrees
+                            // with the Change text shown.
+                            e.Appearance.ForeColor = GetColor(value, 0, 0, 0);
+                        }
+                        break;
+                    default:
+                        SetPriceColor(sender as GridView, e);
                         break;
                 }
             }
@@ -65,25 +74,52 @@
         }
 
         /// <summary>
-        /// Compares the cell value with referencePrice parsed as a double: a higher value gives
-        /// green and a lower one gives red, while an equal value or a reference that does not parse
-        /// gives black.
-        /// </summary>
-        static Color GetColor(double cellValue, double ceilingValue, double floorValue, string referencePrice)
-        {
-            double referenceValue;
-            if (double.TryParse(referencePrice, out referenceValue))
-            {
-                if (cellValue > referenceValue)
-                {
-                    return Color.Green; // Up
-                }
-                if (cellValue < referenceValue)
-                {
-                    return Color.Red; // Down
-                }
+        /// Compares the cell value with referenceValue: a higher value gives green and a lower one
+        /// gives red, or the limit color once it reaches the ceiling or the floor, while an equal
+        /// value gives black. A ceiling or floor of 0 means that the limit is not known.
+        /// </summary>
+        static Color GetColor(double cellValue, double ceilingValue, double floorValue, double referenceValue)
+        {
+            if (cellValue > referenceValue)
+            {
+                if (ceilingValue > 0 && cellValue >= ceilingValue)
+                {
+                    return CeilingColor;
+                }
+                return Color.Green; // Up
+            }
+            if (cellValue < referenceValue)
+            {
+                if (floorValue > 0 && cellValue <= floorValue)
+                {
+                    return FloorColor;
+                }
+                return Color.Red; // Down
             }
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Colors a price cell, or the volume cell that belongs to it, by the row's reference and
+        /// limits. Without a price or a reference the cell keeps its default color.
+        /// </summary>
+        private static void SetPriceColor(GridView gridView, RowCellStyleEventArgs e)
+        {
+            string priceField = GetPriceFieldName(e.Column.FieldName);
+            if (gridView == null || priceField == null)
+            {
+                return;
+            }
+            double price, reference, ceiling, floor;
+            if (!TryGetRowPrice(gridView, e.RowHandle, priceField, out price)
+                || !TryGetRowPrice(gridView, e.RowHandle, "Reference", out reference))
+            {
+                return;
+            }
+            // A limit that cannot be read comes back as 0, which GetColor takes as not known.
+            TryGetRowPrice(gridView, e.RowHandle, "Ceiling", out ceiling);
+            TryGetRowPrice(gridView, e.RowHandle, "Floor", out floor);
+            e.Appearance.ForeColor = GetColor(price, ceiling, floor, reference);
         }
 
         // Get fore color of the cell at the given row handle and column name
@@ -104,6 +140,27 @@
             GridViewInfo gridViewInfo = (gridView.GetViewInfo() as GridViewInfo);
             GridCellInfo gridCellInfo = gridViewInfo.GetGridCellInfo(rowHandle, gridColumn);
             return gridCellInfo.Appearance;
+        }
+
+        /// <summary>
+        /// Reads a raw price from the given row. A missing column, a value that does not parse and
+        /// a value that is not positive all count as no price: the result is false and price is 0.
+        /// </summary>
+        private static bool TryGetRowPrice(GridView gridView, int rowHandle, string columnName, out double price)
+        {
+            price = 0;
+            GridColumn gridColumn = gridView.Columns[columnName];
+            if (gridColumn == null)
+            {
+                return false;
+            }
+            object cellValue = gridView.GetRowCellValue(rowHandle, gridColumn);
+            if (cellValue == null || !double.TryParse(cellValue.ToString(), out price) || price <= 0)
+            {
+                price = 0;
+                return false;
+            }
+            return true;
         }
 
         // Set column display text
@@ -136,7 +193,9 @@
                             {
                                 // Prices are divided by 1000 and shown with one decimal and group
                                 // separators; under an en-US culture a raw 25300 shows as "25.3"
-                                // and 1234500 shows as "1,234.5".
+                                // and 1234500 shows as "1,234.5". SetBoardStyle compares the raw
+                                // values, so with a reference of 25300 a price of 25310 also shows
+                                // as "25.3" but turns green.
                                 value = value / 1000;
                                 e.DisplayText = value.ToString("n1");
                             }
@@ -189,5 +248,35 @@
                 EntLibHelper.Error("SetColumnDisplayText", ex);
             }
         }
+
+        // Get the price field that decides the color of the given field, or null if there is none
+        private static string GetPriceFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Low":
+                case "High":
+                case "Open":
+                case "ClosePrice":
+                case "OfferPrice3":
+                case "OfferPrice2":
+                case "OfferPrice1":
+                case "BidPrice3":
+                case "BidPrice2":
+                case "BidPrice1":
+                    return fieldName;
+                case "CloseVol":
+                case "OfferVol3":
+                case "OfferVol2":
+                case "OfferVol1":
+                case "BidVol3":
+                case "BidVol2":
+                case "BidVol1":
+                    // Each volume is named like its price, so "BidVol1" gives "BidPrice1".
+                    return fieldName.Replace("Vol", "Price");
+                default:
+                    return null;
+            }
+        }
     }
 }
